When a save gives a user a new contact e-mail, only the cache entry for the new address is dropped. The entry for the address the user had until then stays behind, and clearing the e-mail drops nothing at all. A replaced user name or domain is likewise lost to whoever reads the prepared data. A save should also drop the entry for the stored e-mail whenever the request replaces or clears it. The prepared data should offer the stored name and domain as OldUserName and OldUserDomain. Saves that leave these values alone must behave as they do today.

This processor collects what later cleaning needs to know about a user who is being saved. For every attribute it asks GetAttributeValue, which returns the request value if the key was sent and the entity value otherwise. That is the right answer to the question of what the user will look like after the save. It is the wrong answer to the question of what may be lying in a cache from before the save, and the cache removal needs both.

The gap is clearest in RemoveAttribWithUserNameId. It resolves one value and removes one entry under "UNI" for it. If the request carries a different e-mail, the resolved value is the new one, for which an entry is unlikely to exist yet. The entry that probably does exist is keyed by the stored e-mail, and nothing in the method ever looks at that value once the request has sent its own.

Take a stored e-mail of "old-mail" and a request that sends "new-mail". Under the present lines the method calls Remove("UNI", "new-mail") and stops. With the new lines it makes the same call first and then Remove("UNI", "old-mail"). Whoever looks up the old key afterwards no longer gets a user who has moved on to another address.

Clearing the e-mail is the sharper case. With "old-mail" stored and a null sent, GetAttributeValue returns null because a sent key wins even when its value is null. The null check then skips the only removal there is, so the entry survives untouched. After the change the first removal is still skipped, since null is no key, but the stored value counts as replaced and Remove("UNI", "old-mail") runs. If the request clears the field with an empty string instead, today's call with that empty string stays and the stored entry is removed as well.

The name and domain have the same shape of problem, except that this class does not do the removal for them. It only fills UserName and UserDomain, and CleanUserCacheProcessor hands those two on together with the id, the delegates and the GUID. When a request renames "user1" to "user2", UserName becomes "user2" and "user1" is nowhere on the instance. OldDelegates already sets the precedent of keeping an earlier value next to the current one, so OldUserName and OldUserDomain follow that naming and sit beside it as plain public properties.

I considered making GetAttributeValue prefer the entity, or making UserName hold the stored name. Either would change what existing readers get, and the precedence of request values is documented in the file header as intended. Another option is to remove the stored e-mail only and forget the new one, but an entry for the new address could exist, for instance if another user held it earlier, and today's removal of it should not disappear. Adding to the present behaviour is the safer direction.

To read the stored value on its own I want a small helper, GetStoredValue, holding the getXPath call with its null-safe conversion to text. GetAttributeValue then uses it for the case where the key was not sent, so there is a single expression for reading the entity and the two paths cannot drift apart. The result of GetAttributeValue is the same for every input, because the expression only moves.

Whether a second removal is needed is decided by IsReplaced: the stored value must be neither null nor empty, and it must differ from the current one. If the request does not mention the e-mail, both reads come from the entity and are equal, so exactly one removal happens, as today. If the request resends the same text, the result is the same. A new user without a stored e-mail gets no extra call either. I compare ordinally, so a change from "Mail" to "mail" counts as a replacement. I do not know whether the cache treats keys without regard to case, and an extra removal of an absent entry is most likely harmless.

One difference is that the entity is now read even when the request supplies the value. The attribute names are the same ones that are already read from it whenever a request leaves them out, so I expect no new kind of failure. The approach does rest on the entity still holding the old values at this point. That is what the file's wording about stored values suggests, but it should be checked against the order in which the save is applied.

The lifetime of the new properties deserves a word, because values stay on the instance after processing. I set them on every processed save, so they always pair with the UserName and UserDomain of that same save. Keeping the first value ever seen would give a misleading pair if an instance handled a second rename. Before any save they are empty strings, like UserName and UserDomain, and if the entity has no value they become null, just as UserName does today when nothing supplies it. The property comment states this so that a reader does not assume the behaviour of OldDelegates.

Existing callers are unaffected in form: the constructor keeps its signature, and the properties that CleanUserCacheProcessor reads keep their names and values. Having the later cleaning act on the old name and domain is a separate step in that class, which these properties make possible. The file header speaks of a single cache entry and of request values always winning, so it needs rewording to cover the second removal and the two exceptions.

Tests should pin the removals by key: one for an unchanged or unsent e-mail, two for a replaced one, only the stored one for a null. They should also check that a rename yields "user2" in UserName and "user1" in OldUserName, and that a save which leaves the name out gives the same text in both. A final case with nothing stored should show that only the sent e-mail is removed and that OldUserName is null.

@@ -1,8 +1,10 @@
 /*
  * Handles a user save or user-preferences save in an entity scope. It reads the saved user's name,
- * domain, IDs, delegate list and GUID into public properties. It removes a cache entry keyed by
- * the user's contact e-mail, and writes an audit event when the request sent permission-related
- * attributes. Values sent in the request take precedence over those stored on the entity. The
+ * domain, IDs, delegate list and GUID into public properties, plus the name and domain that the
+ * entity holds before the request applies. It removes the cache entry keyed by the user's contact
+ * e-mail, and the one keyed by the stored e-mail when the request replaces or clears it. It writes
+ * an audit event when the request sent permission-related attributes. Values sent in the request
+ * take precedence over those stored on the entity, except in OldUserName and OldUserDomain. The
  * properties keep their values on the instance after ProcessAction returns. Any other action or
  * scope type leaves both instance and request untouched.
  */
@@ -54,6 +56,20 @@
         public List<int> Delegates { get; set; }
         public List<int> OldDelegates { get; set; }
         public Guid GuidUser { get; set; }
+
+        /// <summary>
+        /// User name stored on the entity, whatever the request sent. It differs from UserName
+        /// when the save renames the user, and is null when the entity has no name yet. Unlike
+        /// OldDelegates, it is refreshed by every processed save, so it always pairs with the
+        /// UserName of that same save.
+        /// </summary>
+        public string OldUserName { get; set; }
+
+        /// <summary>
+        /// Domain stored on the entity, whatever the request sent. It follows the same rules as
+        /// OldUserName and pairs with UserDomain.
+        /// </summary>
+        public string OldUserDomain { get; set; }
         #endregion
 
         #region constructor
@@ -70,6 +86,8 @@
             Delegates = new List<int>();
             OldDelegates = new List<int>();
             GuidUser = Guid.Empty;
+            OldUserName = string.Empty;
+            OldUserDomain = string.Empty;
         }
         #endregion
         protected override RequestInfo ProcessAction(RequestInfo requestInfo)
@@ -84,6 +102,10 @@
                     Dictionary<string, object> elements = GetRequestElements(requestInfo);
                     UserName = GetAttributeValue(userBaseEntity, elements, "userName");
                     UserDomain = GetAttributeValue(userBaseEntity, elements, "domain");
+                    // The stored name and domain are kept as well, because data cached before this
+                    // save is still related to them when the request changes either one.
+                    OldUserName = GetStoredValue(userBaseEntity, "userName");
+                    OldUserDomain = GetStoredValue(userBaseEntity, "domain");
                     IdUser = userBaseEntity.getId();
                     IdEntity = userBaseEntity.getIdEnt();
                     Delegates = _userDelegationManager.Value.GetUsersDelegatedByUser((int)IdUser);
@@ -142,20 +164,49 @@
                 Log(pcEvent);
         }
 
+        /// <summary>
+        /// Removes the cache entry for the value the user has after the save. When the request
+        /// replaces or clears the value stored on the entity, the entry for the stored value is
+        /// removed too.
+        /// </summary>
         private void RemoveAttribWithUserNameId(IBaseEntity userBaseEntity, Dictionary<string, object> elements, string nameAttrib)
         {
             var attribValue = GetAttributeValue(userBaseEntity, elements, nameAttrib);
-            // Nothing is removed when the contact e-mail resolves to null from both the request
-            // and the entity.
+            var storedValue = GetStoredValue(userBaseEntity, nameAttrib);
+
+            // A null value has no entry of its own. It is null when the request clears it with a
+            // null, or when neither the request nor the entity has one.
             if (attribValue != null)
                 CCacheManager.GlobalCache.Remove("UNI", attribValue);
+
+            if (IsReplaced(storedValue, attribValue))
+                CCacheManager.GlobalCache.Remove("UNI", storedValue);
         }
 
         private static string GetAttributeValue(IBaseEntity userBaseEntity, Dictionary<string, object> elements, string attribName)
         {
             // A key present in the request wins even when its value is null; in that case null is
             // returned without consulting the entity.
-            return (!elements.ContainsKey(attribName) ? userBaseEntity.getXPath(attribName)?.ToString() : elements[attribName]?.ToString());
+            return (!elements.ContainsKey(attribName) ? GetStoredValue(userBaseEntity, attribName) : elements[attribName]?.ToString());
+        }
+
+        /// <summary>
+        /// Reads the attribute from the entity only, ignoring whatever the request sent for it.
+        /// Returns null when the entity has no value.
+        /// </summary>
+        private static string GetStoredValue(IBaseEntity userBaseEntity, string attribName)
+        {
+            return userBaseEntity.getXPath(attribName)?.ToString();
+        }
+
+        /// <summary>
+        /// True when the entity had a value and the save leaves a different one, or none, in its
+        /// place. The comparison is ordinal, so a change of letter case counts as a replacement.
+        /// </summary>
+        private static bool IsReplaced(string storedValue, string currentValue)
+        {
+            return !string.IsNullOrEmpty(storedValue)
+                && !string.Equals(storedValue, currentValue, StringComparison.Ordinal);
         }
 
         private static Dictionary<string, object> GetRequestElements(RequestInfo requestInfo)
